The fainted-companion targeting code takes more steps than its job needs. Filling the horizontal list goes through a temporary list and two index loops, and the later selection step looks up the same companion's components twice and searches the list more than it has to. Make both parts shorter and easier to follow. Target order, repositioning and the selected index must stay exactly as they are.

PopulateTargetInstanceLists has one simple job: take the decayed companions, read each one's CompanionInitializer, order them by PositioningIndex and append each CompanionFaintedTargetInstance to the input manager's horizontal list. Today that is spread over a local copy of the list reference, an empty list filled by an index loop, a reassignment of that list to its own sorted form, and a second index loop. The variable faintedCompanionInitializers means "unsorted" for half the method and "sorted" for the other half, which is the part a reader has to keep track of.

AfterPopulateTargetInstanceLists has a similar problem. It already holds companionInitializer, yet after the move it goes back through DecayedCompanions.First() and GetComponentInChildren to reach the same CompanionFaintedTargetInstance. It then asks Contains and, when that succeeds, IndexOf, which is the same search run twice. The repeated lookup also suggests that the move could change which companion is meant, and nothing in these lines does that.

For the first method I chain Select and OrderBy and loop once over the result. The method already uses OrderBy, so this adds no new style. OrderBy reads its whole source before it yields anything, so every GetComponentInChildren call and every PositioningIndex read still happens before the first Add, and the sort stays stable for equal indices. I considered a small helper that returns the initializer for a GameObject, but it would only wrap one call and leave the two loops in place. For the second method I read the target instance once at the top and keep the result of a single IndexOf after the move, testing it with >= 0. Contains and IndexOf on a List use the same default equality, so that test gives the same answer.

Take two decayed companions listed with PositioningIndex 1 and then 0. The present code collects them as 1, 0, sorts to 0, 1 and adds the targets in that order; the single loop adds them in the same order. Now take one decayed companion with PositioningIndex 1 whose target sits at index 0 of a two-entry list. currentTargetIndex is 0, the entry moves to index 1, and SetHorizontalIndex receives 1, both before and after. The index has to be searched again after the move, because reusing currentTargetIndex would pass 0 here.

One edge I leave alone on purpose: if the target is missing from the list, currentTargetIndex is -1 and MoveElementFromIndexToIndex is still called with it. What that helper does with -1 has to be checked separately, and guarding it would change behaviour. A test should pin the order for companions listed out of position, and the moved entry together with the selected index in the second example. SentinelBattleTests already assigns this asset as the targetEnum of a fainted target, so it is probably a good place for both. No public member changes, so that use keeps working.

@@ -18,23 +18,17 @@
 
         public override void PopulateTargetInstanceLists()
         {
-            List<GameObject> decayedCompanions = currentCompanions.DecayedCompanions;
-            List<CompanionInitializer> faintedCompanionInitializers = new List<CompanionInitializer>();
-            for (int i = 0; i < decayedCompanions.Count; i++)
+            // Each decayed companion must have a CompanionInitializer in its children, because
+            // its positioning index and target instance are read from it. Sorting means the
+            // horizontal order follows each companion's PositioningIndex rather than the order of
+            // the DecayedCompanions list.
+            IEnumerable<CompanionInitializer> orderedInitializers = currentCompanions.DecayedCompanions
+                .Select(companion => companion.GetComponentInChildren<CompanionInitializer>())
+                .OrderBy(initializer => initializer.PositioningIndex);
+
+            foreach (CompanionInitializer companionInitializer in orderedInitializers)
             {
-                // Each decayed companion must have a CompanionInitializer in its children, because
-                // its positioning index and target instance are read from it.
-                CompanionInitializer companionInitializer = decayedCompanions[i].GetComponentInChildren<CompanionInitializer>();
-                faintedCompanionInitializers.Add(companionInitializer);
-            }
-
-            // Sorting means the horizontal order follows each companion's PositioningIndex rather
-            // than the order of the DecayedCompanions list.
-            faintedCompanionInitializers = faintedCompanionInitializers.OrderBy(a => a.PositioningIndex).ToList();
-
-            for (int i = 0; i < faintedCompanionInitializers.Count; i++)
-            {
-                inputManager.horizontalTargetInstanceList.Add(faintedCompanionInitializers[i].CompanionFaintedTargetInstance);
+                inputManager.horizontalTargetInstanceList.Add(companionInitializer.CompanionFaintedTargetInstance);
             }
         }
 
@@ -50,19 +44,21 @@
 
                 CompanionInitializer companionInitializer = currentCompanions.DecayedCompanions.First().GetComponentInChildren<CompanionInitializer>();
 
+                TargetInstance targetInstance = companionInitializer.CompanionFaintedTargetInstance;
                 int companionIndex = companionInitializer.PositioningIndex;
-                int currentTargetIndex = cachedHorizontalTargetInstances.IndexOf(companionInitializer.CompanionFaintedTargetInstance);
+                int currentTargetIndex = cachedHorizontalTargetInstances.IndexOf(targetInstance);
                 // If the companion's PositioningIndex is 1 but its entry sits at index 0, it is
                 // moved to index 1 so its place matches its position.
                 if (companionIndex != currentTargetIndex)
                 {
                     cachedHorizontalTargetInstances.MoveElementFromIndexToIndex(currentTargetIndex, companionIndex);
                 }
-                TargetInstance targetInstance = currentCompanions.DecayedCompanions.First().GetComponentInChildren<CompanionInitializer>().CompanionFaintedTargetInstance;
-                // The horizontal index is set only if the entry is actually in the list.
-                if (cachedHorizontalTargetInstances.Contains(targetInstance))
+                // The move can change the entry's place, so its index is looked up again. The
+                // horizontal index is set only if the entry is actually in the list.
+                int selectedIndex = cachedHorizontalTargetInstances.IndexOf(targetInstance);
+                if (selectedIndex >= 0)
                 {
-                    inputManager.SetHorizontalIndex(cachedHorizontalTargetInstances.IndexOf(targetInstance));
+                    inputManager.SetHorizontalIndex(selectedIndex);
                 }
             }
         }
